The seat flash always pulses between the same hard-coded emission powers (-0.2 to 0.2) at one fixed speed, and nothing can be tuned from the Inspector. A seat that needs a brighter, dimmer or faster pulse needs a code change, and every instance must look the same. I want the brightness range and the time of one sweep set per component in the Inspector. The defaults must reproduce today's pulse exactly, so existing seats look unchanged, and odd values such as a reversed range or a zero duration must not break the flash.

Today the `Flashing` coroutine declares two locals, `maxBrightness = 0.2f` and `minBrightness = -0.2f`, and derives `step` as their difference, 0.4. Each frame it moves `power` by `Time.deltaTime * step / 2`, which is 0.2 per second. So a sweep from one end to the other takes 2 s. The starting value is `maxBrightness + step * 0.25f`, which is 0.3. Because 0.3 is not below 0.2, the first frame clamps it to 0.2 and flips `isAdd` to false, so the pulse begins by going down. All of this is fixed in code. The only knobs the component exposes are `flashShader` and `flashColor`.

The need is plain. The component is a small visual effect attached to a seat background, and the pulse's strength and speed are exactly what someone adjusting the look would want to touch. Putting them in code means one shared look for every instance and a recompile for each tweak.

My plan is to add three public serialized fields, `maxBrightness`, `minBrightness` and `sweepDuration`, with initial values 0.2, -0.2 and 2. I give each a `Tooltip` so the Inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. I am keeping the field names the same as the old locals because they describe the Inspector values well. That means the coroutine's locals need new names, `high` and `low`, so they don't shadow the fields. Every reference in the up/down branches of the loop moves to those names.

I considered exposing a rate in units per second instead of a duration. A duration is what a designer actually thinks in: "one sweep takes a second". It also makes the old behaviour fall out neatly. The rate becomes `step / sweepDuration`, which for the defaults is 0.4 / 2 = 0.2, identical to `step / 2` today. The starting overshoot of `high + step * 0.25f` stays, so the first-frame clamp-then-descend behaviour is preserved for any range.

Edge cases come next. A designer can type a minimum above the maximum. Rather than letting the loop misbehave, the coroutine takes `low` as `Mathf.Min` of the two fields and `high` as `Mathf.Max`, so a swapped pair simply describes the same range. A `sweepDuration` of zero or below would divide by zero or run the pulse backwards. I clamp it with `Mathf.Max(sweepDuration, MinSweepDuration)` using a private constant of 0.01 s, which gives an extremely fast but finite flicker. If min equals max, `step` is 0 and `rate` is 0. The loop then alternates between clamping to `high` and clamping to `low`, which are the same value, so the result is a steady glow at that power. That is a sensible meaning for a zero-width range.

I am doing the validation inside the coroutine rather than in an `OnValidate` hook. Values set from script at runtime then get the same treatment as Inspector values, and the stored fields keep whatever the designer typed. The coroutine reads the fields once, when it starts. A change made while a flash is running therefore takes effect on the next `StartFlash`, not mid-pulse. I am documenting that in both the file header and the coroutine's summary, and I am rewriting that summary, because its fixed figures (-0.2, 0.2, 2 s, 0.3) stop being true in general. It will instead describe the defaults as one example.

Callers do not change. `StartFlash()` and `StopFlash()` keep their signatures and behaviour, and the player code that calls them on the seat background keeps working untouched. For existing scenes and prefabs, Unity probably fills newly added serialized fields from their field initializers when the stored data lacks them. Existing seats would then pick up 0.2, -0.2 and 2 and pulse exactly as before. This is worth confirming on a prefab after the change.

As a worked example, with the defaults the coroutine computes low -0.2, high 0.2, step 0.4 and rate 0.2 per second. It starts at 0.3, clamps to 0.2 on the first frame, and takes 2 s per sweep, the same as now. With min -0.5, max 0.5 and duration 1, the current code ignores all of that and still pulses ±0.2 over 2 s. The new code uses step 1.0 and rate 1.0 per second, starts at 0.75, clamps to 0.5, reaches -0.5 one second later and climbs back. With min 0.3, max 0.1 and duration 0, it treats the range as 0.1 to 0.3 and runs at 0.2 / 0.01 = 20 units per second.

A test should pin a few things. With default fields, the sequence of powers written to the material under a fixed `deltaTime` must match the current sequence. With a custom range, power must never leave [low, high] by more than one frame's step after the first frame. A reversed range must behave like the ordered one. A non-positive duration must produce finite values. The `StopFlash` path is unaffected because it still only clears `isFlashing`, zeroes the power, disables the keyword and removes the material.

The `flashColor` handling is a separate concern and stays as it is. It is still applied only when the cached material is created, and the header keeps saying so.

@@ -2,7 +2,9 @@
  * Pulses the emission power of an Image's material while flashing is on. StartFlash builds and
  * caches a material from flashShader, assigns it to the Image and starts the Flashing coroutine.
  * StopFlash clears isFlashing, zeroes the power and removes the material. flashColor is applied
- * only when the cached material is created.
+ * only when the cached material is created. The pulse range and the time of one sweep come from
+ * maxBrightness, minBrightness and sweepDuration; they are read when the Flashing coroutine starts,
+ * so changes made while flashing take effect on the next StartFlash.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,15 @@
 {
     public Shader flashShader;
     public Color flashColor;
+
+    [Tooltip("Highest emission power reached while flashing.")]
+    public float maxBrightness = 0.2f;
+    [Tooltip("Lowest emission power reached while flashing.")]
+    public float minBrightness = -0.2f;
+    [Tooltip("Seconds taken to sweep from one end of the range to the other.")]
+    public float sweepDuration = 2f;
+
+    private const float MinSweepDuration = 0.01f;
 
     private readonly string _emissionColor = "_EMISSION";
     private readonly string _emissionPower = "_EMISSIONPOWER";
@@ -48,44 +59,47 @@
     }
 
     /// <summary>
-    /// Power swings between -0.2 and 0.2 at 0.2 per second, so each sweep takes 2 s. It starts at
-    /// 0.3, so the first frame clamps it to 0.2 and turns it downward.
+    /// Power swings between minBrightness and maxBrightness, taking sweepDuration seconds per sweep.
+    /// A reversed range is treated as ordered, and the duration is kept above MinSweepDuration. It
+    /// starts a quarter of the range above the top, so the first frame clamps it to the top and turns
+    /// it downward. With the defaults it swings between -0.2 and 0.2 at 0.2 per second, starting at 0.3.
     /// </summary>
     IEnumerator Flashing(Material mat)
     {
-        float maxBrightness = 0.2f;
-        float minBrightness = -0.2f;
+        float low = Mathf.Min(minBrightness, maxBrightness);
+        float high = Mathf.Max(minBrightness, maxBrightness);
 
-        float step = maxBrightness - minBrightness;
+        float step = high - low;
+        float rate = step / Mathf.Max(sweepDuration, MinSweepDuration);
         float power = mat.GetFloat(_emissionPower);
         bool isAdd = true;
         isFlashing = true;
-        power = maxBrightness + step * 0.25f;
+        power = high + step * 0.25f;
         // isFlashing is checked after each yield, so once StopFlash runs, the loop exits without
         // overwriting its zero.
         while (isFlashing)
         {
             if (isAdd)
             {
-                if (power < maxBrightness)
+                if (power < high)
                 {
-                    power += Time.deltaTime * step / 2;
+                    power += Time.deltaTime * rate;
                 }
                 else
                 {
-                    power = maxBrightness;
+                    power = high;
                     isAdd = false;
                 }
             }
             else
             {
-                if (power > minBrightness)
+                if (power > low)
                 {
-                    power -= Time.deltaTime * step / 2;
+                    power -= Time.deltaTime * rate;
                 }
                 else
                 {
-                    power = minBrightness;
+                    power = low;
                     isAdd = true;
                 }
             }
